The width figures of the multi-line toast are written out separately for the root, the container's side padding and the message, though the message limits follow from the other two. Changing one figure today leaves the others silently out of step. Keep that relationship in a single spot, so a width or padding change carries through. The toast's sizes must stay exactly as they are.

The popup states one horizontal rule in three places. The root has a width of 39 with limits from 39 to 110, the container pads 3 units left and right, and the message is limited to between 33 and 104. The last pair is not an independent choice: it is the root's pair minus 6 units of padding. Only comments record that, and they repeat the same literals, so anyone adjusting the root or the padding has to find the message limits and both comments by hand.

I want the root's minimum and maximum width and the side padding to be the only figures a maintainer chooses, with the message limits computed from them. Local constants at the top of Initialize suit this, because the root, the container and the message are all built in that one method and nothing else needs the values. Being constant integer expressions, they should convert to whatever numeric types the properties and the UnitSize constructor take, just as the literals do now. Instance fields or a run-time calculation would lose that and gain nothing. Correcting only the comments would leave the duplication in place.

With today's values the result is identical. For the upper limit, the present code passes 104 directly, and the new expression takes twice 3 from 110 and also gives 104. For the lower limit, 39 less 6 gives the same 33. The difference shows when a figure moves. If the padding became 4 per side, the present message could still ask for 104, which with 8 units of padding needs 112 in a root capped at 110, and its lower limit would stay at 33. Computed from the padding, the limits become 102 and 31, which fit the root's 110 and 39 exactly.

I leave the heights as literals on purpose. The root is capped at 64 and the message at 56, a gap of 8, while the container pads only 2 at the top and 2 at the bottom. The minimum heights, 16 and 10, differ by 6. No single padding rule explains both, so tying them together would either change sizes or invent a relationship the layout does not have. The root's starting width does share the minimum-width constant, since both are 39 and the popup starts at its smallest width. The comments on the container and the message need rewording too, so that they describe the rule without repeating numbers that could go stale.

The preset is registered under "P_PopupToast_02" by its type, and neither the class name nor how it is constructed is affected, so that registration keeps working. A useful test would build the preset and pin the message limits at 104 by 56 and 33 by 10, the root limits at 110 by 64 and 39 by 16, and the side padding at 3. It could also assert that the root and message widths differ by exactly the two paddings.

@@ -22,6 +22,14 @@
 
         private void Initialize()
         {
+            // Widths in units. The message limits are what the root limits leave once the
+            // container's padding is taken off both sides.
+            const int minRootWidth = 39;
+            const int maxRootWidth = 110;
+            const int sidePadding = 3;
+            const int minMessageWidth = minRootWidth - (2 * sidePadding);
+            const int maxMessageWidth = maxRootWidth - (2 * sidePadding);
+
             //Popup base size
             var rootview = new Layout(LayoutTypes.Frame)
             {
@@ -30,10 +38,10 @@
                     WidthResizePolicy = ResizePolicyTypes.Reserved,
                     HeightResizePolicy = ResizePolicyTypes.Wrap
                 },
-                UnitSizeWidth = 39,
+                UnitSizeWidth = minRootWidth,
                 UnitSizeHeight = 16,
-                MaximumUnitSize = new UnitSize(110, 64),
-                MinimumUnitSize = new UnitSize(39, 16)
+                MaximumUnitSize = new UnitSize(maxRootWidth, 64),
+                MinimumUnitSize = new UnitSize(minRootWidth, 16)
             };
 
             AddToElementTree("1", rootview, "RootLayout");
@@ -55,14 +63,14 @@
             AddToElementTree("1-1", uiplate, "Background");
             AddToElementTree("1-1", uiplate, "BackgroundImage");
 
-            // The container fills the root's width and pads 3 units per side horizontally, so a
-            // 104-wide message fills a 110-wide root.
+            // The container fills the root's width and pads both sides equally, so a message at
+            // its maximum width fills a root at its maximum width.
             var contentsInflater = new Layout(LayoutTypes.FlexV)
             {
                 LayoutParam = {
                     Padding = new Padding(){
-                            Left = 3,
-                            Right = 3,
+                            Left = sidePadding,
+                            Right = sidePadding,
                             Top = 2,
                             Bottom = 2,
                         },
@@ -79,15 +87,15 @@
             {
                 message.TextWeight = "QuavilorOneUI_500";
                 // Message width follows the container. Height is reserved, starts at 10 and is
-                // capped at 56. The 33–104 width range leaves 6 units of padding inside the root's
-                // 39–110.
+                // capped at 56. The width limits are the root's limits less the container's side
+                // padding.
                 message.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 message.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
                 message.UnitSizeHeight = 10;
                 message.OverflowOption = 3;
                 message.IsTextEnlarge = false;
-                message.MaximumUnitSize = new UnitSize(104, 56);
-                message.MinimumUnitSize = new UnitSize(33, 10);
+                message.MaximumUnitSize = new UnitSize(maxMessageWidth, 56);
+                message.MinimumUnitSize = new UnitSize(minMessageWidth, 10);
             }
             AddToElementTree("1-2-1", message, "Message");
         }
